The APR4 table of a citizen reads its rows only once, when it first appears. If the page hosting it then moves on to another citizen, the table keeps showing the previous person's movements, and a message about one of that person's rows can stay open or even appear later. In a registry this is misleading. The table should always belong to the citizen currently given to it: changing citizen shows that citizen's rows and no leftover rows or messages, whatever order the answers arrive in. While rows are being read, the table should say so.

CodiceCittadino is a component parameter, so a host is allowed to give a new value to an instance that already exists. The rows, however, are read in OnInitializedAsync, which Blazor runs once per instance. After that, a new code updates the property and nothing else: Apr4List still holds what the first request returned, and the render that follows shows it under the new citizen. Whether a host currently reuses the instance this way has to be checked, but the parameter invites it and nothing here guards against it.

Take a host that starts with 10 and then passes 25. Under the present lines, one request goes to /api/CittadiniAnagrafe/APR4/10, Apr4List receives those rows, and the switch to 25 sends nothing, so the rows of 10 remain. With the new lines, the switch empties the list and sends a request for /api/CittadiniAnagrafe/APR4/25, and the rows of 25 take their place when they arrive.

The natural home for this is OnParametersSetAsync, which runs after initialisation and again whenever the parent supplies parameters. It therefore covers the first load too, and OnInitializedAsync can go. Keeping both would mean two entry points for the same request and a risk of loading twice at start-up. The first load keeps its rhythm: the component renders while the request is pending, and again when it is answered.

OnParametersSetAsync can also run without the citizen having changed, and reloading then would waste a call and blank the grid under the user. So I remember the code last requested in CittadinoRichiesto and return early when it matches. It is a nullable int because null has to mean that nothing has been requested yet: with a plain int, a first code of 0 would look already loaded and its request, which goes out today, would be skipped.

An alternative is to leave this component alone and ask every host to put a key on it, so that a new citizen builds a new instance. That works, but it moves the duty to each caller and is easy to forget, with the wrong person's data as the price. The component owns the parameter and the request, so it is the right place to tie them together.

Once a second load can start, answers can cross. If 10 is slow and 25 is fast, the rows of 25 arrive first and those of 10 would then overwrite them, which is the same fault in a rarer form. I give each change of citizen a number, LoadVersion, and every load keeps the number it started with. In this example 10 runs as version 1 and 25 as version 2; when the late answer for 10 comes back, 1 no longer equals 2 and its rows are dropped. Comparing versions rather than codes also behaves when the user goes from 10 to 25 and back to 10: only the newest request for 10 counts.

The open action has the same exposure. HandleOpen awaits the practice and, if the returned ID is 0, sets the message and makes the popup visible. Suppose a row of citizen 10 with IDPratica 7 is opened, the host switches to 25, and the practice comes back with ID 0. Today the text "Impossibile leggere la pratica" appears over citizen 25, about a row that is not theirs. Taking LoadVersion before the await and comparing it afterwards makes the method end quietly in that case. The check on a row whose IDPratica is 0 happens before any await, so it needs no such care.

A popup that is already open when the citizen changes must go as well, since its message speaks of the previous person's row. The reset therefore clears IsPopUpVisible and PopUpMessage together with the list. That makes the comment on IsPopUpVisible incomplete, because it names the Confirm callback as the only thing that clears the flag, so I bring it up to date, along with the header sentence that says the rows are loaded once.

Emptying the list at once is deliberate. Leaving the old rows up until the new ones arrive avoids a flicker, but for that interval the table shows one person's movements under another, and those rows could still be opened. An empty grid has its own ambiguity, though, because it reads as a citizen with no movements. Hence IsLoading and a short line of text beneath the grid while the request is pending. It also appears during the first load, which is right, since the same ambiguity exists there. The grid itself stays mounted and receives a new list object each time, just as it does today when the first answer replaces the initial empty list.

In BuildRenderTree the text goes just before the closing of the outer element, with sequence numbers 14 and 15. The popup's last number is 13, so the order stays increasing and no existing number has to move.

Failures deserve a word. An exception from the request still propagates out of the lifecycle method as it does now. IsLoading is reset in a finally block, so a later render does not claim that a load is still running, and only the current version may reset it; otherwise an outdated load ending would hide the text while the newer one is still pending. A failed load is not repeated for the same code, which matches today's single attempt. A superseded request that fails still raises its exception; I leave that alone, because swallowing it here would hide real faults.

Tests should drive the component with a controllable API. They should pin down that passing 25 after 10 requests both and ends with the rows of 25, that answering 25 before 10 gives the same result, and that supplying the same code again sends nothing. They should also check that an open popup vanishes on the switch, that a late practice answer with ID 0 shows no popup for the new citizen, and that the loading text is present only while the current request is pending. All existing public and protected properties keep their names and types, so a host that never changes the code notices only that text.

@@ -1,5 +1,5 @@
 /*
- * Shows a citizen's APR4 rows, loaded once by CodiceCittadino at initialisation, in a grid whose
+ * Shows a citizen's APR4 rows, loaded again whenever CodiceCittadino changes, in a grid whose
  * only enabled action is open. Opening a row checks whether it is linked to a practice and, when
  * it is not or the practice cannot be read, shows a message in an info popup. The popup state is
  * kept in IsPopUpVisible and PopUpMessage, which BuildRenderTree reads, and the popup's Confirm
@@ -30,17 +30,37 @@
         #endregion
 
         #region Variables        
+        /// <summary>
+        /// Citizen whose rows are shown. The host may change it on a living component: the rows and
+        /// the popup of the previous citizen are then discarded and the new rows are loaded.
+        /// </summary>
         [Parameter]
         public int CodiceCittadino { get; set; }
 
         protected List<CittadinoAPR4RowDTO> Apr4List { get; set; } = new List<CittadinoAPR4RowDTO>();
 
         /// <summary>
-        /// Set by HandleOpen and cleared by the popup's Confirm callback; while it is false, the
-        /// InfoPopUp is not added to the render tree at all.
+        /// Set by HandleOpen and cleared by the popup's Confirm callback or by a change of citizen;
+        /// while it is false, the InfoPopUp is not added to the render tree at all.
         /// </summary>
         protected bool IsPopUpVisible { get; set; }
         protected string PopUpMessage { get; set; }
+
+        /// <summary>
+        /// True while the rows of the current citizen are being read.
+        /// </summary>
+        protected bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Code of the last citizen whose rows were requested, null before the first request.
+        /// </summary>
+        private int? CittadinoRichiesto { get; set; }
+
+        /// <summary>
+        /// Grows at each change of citizen. An answer that was requested under a lower number
+        /// belongs to a previous citizen and must be ignored.
+        /// </summary>
+        private int LoadVersion { get; set; }
 
         #endregion
 
@@ -49,6 +69,7 @@
         /// <summary>
         /// Called by the grid through the OpenWindow callback with the clicked row. When the
         /// practice is found, meaning the returned ID is not 0, it ends without showing anything.
+        /// The same happens when the citizen changes while the practice is being read.
         /// </summary>
         private async void HandleOpen(CittadinoAPR4RowDTO row)
         {
@@ -60,7 +81,13 @@
                 return;
             }
             //Se non ha trovato la pratica associata mostra il message
+            var version = LoadVersion;
             var model = await Apis.Get<PraticaDTO>($"/api/Pratiche/{row.IDPratica}");
+            // The row belongs to a citizen who is no longer shown.
+            if (version != LoadVersion)
+            {
+                return;
+            }
             // A fetched practice whose ID is 0 is treated as not found.
             if (model.ID == 0)
             {
@@ -77,10 +104,52 @@
 
         #region loads
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            var model = await Apis.Get<List<CittadinoAPR4RowDTO>>($"/api/CittadiniAnagrafe/APR4/{CodiceCittadino}");
-            Apr4List = model;
+            // The host can supply the same citizen again: the rows are kept in that case.
+            if (CittadinoRichiesto == CodiceCittadino)
+            {
+                return;
+            }
+            CittadinoRichiesto = CodiceCittadino;
+            ResetView();
+            await LoadRows();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous citizen, pending answers included.
+        /// </summary>
+        private void ResetView()
+        {
+            LoadVersion++;
+            Apr4List = new List<CittadinoAPR4RowDTO>();
+            IsPopUpVisible = false;
+            PopUpMessage = null;
+        }
+
+        /// <summary>
+        /// Reads the rows of the current citizen, unless another one takes over in the meantime.
+        /// </summary>
+        private async Task LoadRows()
+        {
+            var version = LoadVersion;
+            IsLoading = true;
+            try
+            {
+                var model = await Apis.Get<List<CittadinoAPR4RowDTO>>($"/api/CittadiniAnagrafe/APR4/{CodiceCittadino}");
+                if (version == LoadVersion)
+                {
+                    Apr4List = model;
+                }
+            }
+            finally
+            {
+                // An outdated load must not hide the text of the one still running.
+                if (version == LoadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         #endregion
@@ -110,6 +179,13 @@
                 builder.AddComponentParameter(13, "Confirm", EventCallback.Factory.Create(this, () => IsPopUpVisible = false));
                 builder.CloseComponent();
             }
+            // Without this text an empty grid would look like a citizen with no rows.
+            if (IsLoading)
+            {
+                builder.OpenElement(14, "p");
+                builder.AddContent(15, "Caricamento in corso...");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
